When the store cannot be saved, deleting a script or changing its archived state should leave the in-memory script list as it was before the attempt. Today a failed delete passes the error on, yet the script is already gone from memory although the saved store still holds it. A failed archive change resets the flag but can leave behind an entry that did not exist before. Both should undo everything they changed in the store, still pass on the same error, and send no change notification. A file that was already recycled stays recycled.

SetArchived and Delete make the same promise, to change the store, save it and then notify, but they treat a failing save differently. SetArchived wraps store.Save() in a try, sets the flag back and rethrows. Delete removes the path from ScriptFiles, ScriptEntries and LastScriptPaths and then calls store.Save() bare. If that call throws, the caller gets an exception, but the three collections have already lost the path. Memory then says the script is gone while the store on disk still has it, and the next save that works, for whatever reason it runs, makes the failed delete permanent.

SetArchived has a smaller version of the same gap. It asks EntryFor for the entry and only remembers the old Archived value. For a path without an entry, EntryFor probably adds a new one to ScriptEntries before returning it. When the save then fails, the flag goes back to false but the extra entry stays, so the comment about memory matching the saved store is not quite true.

Take a concrete delete. ScriptEntries holds an archived entry for a.txt and one for b.txt, LastScriptPaths maps a key to a.txt, and the save throws an IOException. Under the present lines, Delete on a.txt throws that IOException and leaves ScriptEntries with only b.txt and LastScriptPaths without the key. Under the new lines the same IOException comes out, but ScriptEntries holds both entries in their old order, with a.txt still archived, and the key maps to a.txt again. For SetArchived on c.txt, an existing file with no entry, a failing save today leaves an unarchived c.txt entry behind; afterwards there is none.

For Delete I take copies of the two lists and of the matching LastScriptPaths pairs just before removing anything, and refill the existing collections in the catch. Copying whole lists rather than only the removed items keeps their order without tracking indexes. The entry objects themselves are reused, so Archived and AddedUtc come back untouched. I refill in place instead of assigning new lists, because other code may hold references to the current ones. Either list may be null, since the present code uses the null-conditional operator on both, so the small helper that refills them does nothing in that case.

The awkward part is the recycled file. By the time the save fails, recycle has already run and Delete has only a callback in one direction, so it cannot bring the file back. Saving first and recycling second would avoid that, but then a locked file would leave a script on disk that the saved store has forgotten. There is already a check that passes a recycle throwing an IOException, and the current order keeps the store untouched there. I keep that order and say in the summary that a recycled file stays recycled. A second Delete then skips recycle, because File.Exists is false, and only has to finish the store part.

I also considered wrapping the save error in a new exception with a friendlier text. That would change the type that the script window receives, and its handlers would have to be checked first. A bare throw keeps type, message and stack trace, which is what SetArchived does already.

In SetArchived, whether the entry was known has to be worked out before EntryFor runs, because afterwards the path always has one. The comparison goes through SamePath, so a path differing only in case counts as known and is not dropped. If ScriptEntries was null at the start it may end up as an empty list after a failure, which should be harmless. NotifyScriptsChanged stays outside the try in both methods, so an exception from a listener does not undo a save that worked.

A test should make the save fail, assert that the original exception type arrives, and compare all three collections with their state before the call, including order in the two lists. It should also cover archiving a path that has no entry, and a repeated Delete that succeeds once saving works again. How best to force a failing save on AppStore still has to be checked.

@@ -3,7 +3,8 @@
  * lists, archives and deletes scripts through it. List first imports paths from the older
  * ScriptFiles and LastScriptPaths collections as entries, then filters and sorts them by
  * store.ScriptSort. SetArchived and Delete change the store, save it and then raise the
- * scripts-changed notification.
+ * scripts-changed notification. If the save fails, both put the store back as it was before the
+ * call and pass the error on without raising the notification.
  */
 using System.IO;
 
@@ -85,28 +86,58 @@
     {
         if (!File.Exists(path)) throw new FileNotFoundException(
             "The script file is missing. Put it back in its original folder first.", path);
+        // This must be read before EntryFor, which adds an entry for a path that has none.
+        bool known = (store.ScriptEntries ?? []).Any(item => SamePath(item.Path, path));
         var entry = EntryFor(store, path);
         bool previous = entry.Archived;
         entry.Archived = archived;
-        // If saving fails, the flag is set back so that memory matches the saved store, and the
+        // If saving fails, the flag is set back and an entry added by this call is dropped, and the
         // error is passed on; the notification is raised only after a successful save.
         try { store.Save(); }
-        catch { entry.Archived = previous; throw; }
+        catch
+        {
+            entry.Archived = previous;
+            if (!known) store.ScriptEntries?.Remove(entry);
+            throw;
+        }
         store.NotifyScriptsChanged();
     }
 
+    /// <summary>
+    /// Returns false, with nothing changed, when confirm does. If saving fails, the script is put
+    /// back in the store so that it can be deleted again, but a file that was already recycled
+    /// stays recycled.
+    /// </summary>
     internal static bool Delete(AppStore store, string path, Func<bool> confirm, Action<string> recycle)
     {
         if (!confirm()) return false;
         // The path is removed from all three collections, because List would otherwise re-import
         // it from ScriptFiles or LastScriptPaths.
         if (File.Exists(path)) recycle(path);
+        var files = store.ScriptFiles?.ToList();
+        var entries = store.ScriptEntries?.ToList();
+        var lastPaths = store.LastScriptPaths.Where(item => SamePath(item.Value, path)).ToList();
         store.ScriptFiles?.RemoveAll(item => SamePath(item, path));
         store.ScriptEntries?.RemoveAll(item => SamePath(item.Path, path));
-        foreach (var key in store.LastScriptPaths.Where(item => SamePath(item.Value, path))
-            .Select(item => item.Key).ToList()) store.LastScriptPaths.Remove(key);
-        store.Save();
+        foreach (var pair in lastPaths) store.LastScriptPaths.Remove(pair.Key);
+        // Without this, a later save would quietly complete a delete that was reported as failed.
+        try { store.Save(); }
+        catch
+        {
+            PutBack(store.ScriptFiles, files);
+            PutBack(store.ScriptEntries, entries);
+            foreach (var pair in lastPaths) store.LastScriptPaths[pair.Key] = pair.Value;
+            throw;
+        }
         store.NotifyScriptsChanged();
         return true;
     }
+
+    // Refills the same list object, because other code may hold a reference to it.
+    private static void PutBack<T>(List<T>? list, List<T>? previous)
+    {
+        if (list is null || previous is null) return;
+        list.Clear();
+        list.AddRange(previous);
+    }
 }
